When CreateScreen is given a type that cannot become a screen, it logs an error and returns null, but by then the screen that was showing has already been destroyed. One wrong argument leaves the player with nothing to draw on, and the child object made for the failed screen stays behind in the scene. A request that can never succeed, including a null type, should be reported with the same error text and return null while the current screen stays in place. If creation fails later anyway, no leftover object should remain. Valid screen types must behave as before.

CreateScreen takes a plain Type, so the compiler cannot stop anyone from passing something that is not a screen. The only check in place today is the one after the fact: the component is put on a new object, the result is cast to IBFScreen, and if the cast gives null the method logs "Error ScreenType " plus the type and returns null. The summary above the method openly admits the price, namely that _CurrentScreen stays null because the old screen was already destroyed.

The cause is therefore the order of things, not a missing check. Whether a type can be a screen is known from the type alone, before anything in the scene is touched, yet the method finds out only after the irreversible step. A mistake that should cost one log entry costs the working screen as well, and also the rotation that would have been passed on through FlipByAngle, since there is no longer a screen to take it from.

There is a second, smaller fault in the same branch. When the cast fails, newObj has been created and possibly carries a component of the wrong kind, and the branch returns without doing anything about it. Nothing refers to that object afterwards, so each failed call leaves one more behind.

Take typeof(Camera) as an example while a screen is showing. Under the present lines AddComponent succeeds, because Camera is a real component, the cast to IBFScreen yields null, the error names UnityEngine.Camera, and the caller gets null with the old screen gone and a stray camera in the scene. With the question asked first, IsScreenType returns false because Camera is not assignable to IBFScreen. The same text is logged and null still comes back, but CurrentScreen is the same screen as before and no object is created.

I considered building the new screen first and destroying the old one only once the new one exists. That would cover every kind of failure, but for a moment two screens would be alive together, and the start-up code of the new one would run while the old one is still there. I do not know that every screen tolerates that, and it would alter the sequence for valid types, which work today. Checking the type up front leaves the valid path in its present order, so I prefer it.

The check has to be neither looser nor stricter than what AddComponent followed by the cast can accept. A null type is refused. The type must be assignable to IBFScreen, or the cast cannot succeed, and to Component, or Unity cannot attach it. It must also be something that can be instantiated, which rules out abstract classes and types with open generic parameters. Passing typeof(IBFScreen) itself is an easy slip: if it is an interface, the Component test already stops it, and if it is an abstract class, the IsAbstract test does. None of these could have produced a usable screen before, so no working call is turned away.

For null the outcome changes a little more. At present the value travels all the way to AddComponent, which probably throws, or at best returns nothing. Afterwards it is handled like any other bad type: the message is "Error ScreenType " with nothing after it, and the result is null. I keep the wording identical in both branches so that anyone searching logs for it finds the same text.

The later branch has to stay, because Unity can still decline a type that looks fine from the outside. There the old screen really is gone, so I cannot promise more than a clean scene: newObj is destroyed and the error is reported as now. The summary must separate the two cases, since its present sentence would be false for a refused type. What a caller can notice is that a null result no longer implies an empty CurrentScreen. VideoPlayerManager stores the returned value in its own field, but it passes BFScreenPanomara, BFScreenCommon and BFScreenRawImage, which are presumably concrete components and so unaffected.

A test should create a valid screen, then call CreateScreen with typeof(Camera), with typeof(string) and with null, and assert each time that the result is null, that CurrentScreen is still the first instance and that the manager has gained no child. A further case should switch between two valid types and confirm that the new screen is returned and becomes current. The late failure is hard to provoke on purpose, so I would check that branch by reading it, bearing in mind that Destroy takes effect at the end of the frame and not at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps one scene-level BFScreenManager, found in the scene or created on first access, and owns
  * the single current screen. CreateScreen destroys the previous screen, adds the requested
- * IBFScreen component on a new child object and passes the old rotation on to it.
+ * IBFScreen component on a new child object and passes the old rotation on to it. A type that
+ * cannot be such a component is refused up front, and the previous screen is kept.
  */
 using System;
 using UnityEngine;
@@ -40,13 +41,41 @@
 		}
 		private IBFScreen _CurrentScreen{get;set;}
 		
+		/// <summary>
+		/// Tells from the type alone whether AddComponent can yield an IBFScreen from it.
+		/// </summary>
+		private static bool IsScreenType(Type type)
+		{
+			if(type == null)
+			{
+				return false;
+			}
+			// The component is used through IBFScreen, and Unity only attaches Components.
+			if(!typeof(IBFScreen).IsAssignableFrom(type) || !typeof(Component).IsAssignableFrom(type))
+			{
+				return false;
+			}
+			// Abstract classes and open generic types cannot be instantiated.
+			return !type.IsAbstract && !type.ContainsGenericParameters;
+		}
+		
 		
 		/// <summary>
-		/// If type does not yield an IBFScreen component, the error is logged, null is returned and
-		/// _CurrentScreen stays null, because the old screen was already destroyed.
+		/// If type can never yield an IBFScreen component, or is null, the error is logged and null
+		/// is returned before anything is touched, so _CurrentScreen stays as it was.
+		/// If adding the component fails even so, the error is logged, the new child object is
+		/// destroyed, null is returned and _CurrentScreen stays null, because the old screen was
+		/// already destroyed.
 		/// </summary>
 		public virtual IBFScreen CreateScreen(Type type)
 		{            
+			// Checked before the old screen is destroyed, so that a wrong type does not cost it.
+			if(!IsScreenType(type))
+			{
+				BraneTroCommon.LogError("Error ScreenType " + type);
+				return null;
+			}
+			
 			Texture tex = null;
 			int width = 1920;
     		int height = 1080;
@@ -71,6 +100,8 @@
 			_CurrentScreen = newObj.AddComponent(type) as IBFScreen;
 			if(_CurrentScreen == null)
 			{
+				// Nothing refers to the new object any more, so do not leave it in the scene.
+				Destroy(newObj);
 				BraneTroCommon.LogError("Error ScreenType " + type);
 				return null;
 			}
